The settings screen has no way to put the player's preferences back to their defaults. The default language, music and sound volume, screen quality, gravity, shake and copy-camera-track values exist only as field initialisers, so any code that wants to reset them has to repeat the literal values. Those copies can drift from the real defaults. I want a single way to restore these preferences to their build defaults without touching the saved account, SDK or server fields. I also want a way to tell whether they already hold their defaults, so a restore button can be disabled when there is nothing to restore.

Today the user settings live as public static fields on GameDefines, each with its default written straight into its initialiser. Setting_MusicVol and Setting_SoundVol start at 100, Setting_ScreenQuality at 1, Setting_Language at 0, Setting_ShakeEnable at true, and Setting_Gravity and Setting_SkipCopyCameraTrack at false. Once anything assigns to them, those values are gone. The China Mobile agent, for instance, sets Setting_MusicVol to 0, and the settings screen assigns quality, gravity and shake. Nothing in the class can bring them back short of restarting with no config file.

ReadConfigFile does not help either. Its own summary says a key the file does not hold keeps its value, meaning the current value and not the default. So re-reading the file never resets anything that was changed in memory since start.

The need is a "restore defaults" action scoped to the player's preferences. I draw the line at the seven settings a player tunes in the settings screen: Setting_Language, Setting_MusicVol, Setting_SoundVol, Setting_ScreenQuality, Setting_Gravity, Setting_ShakeEnable and Setting_SkipCopyCameraTrack. The account fields stay out of it: Setting_IsUseSDK, Setting_IsAutoLogin, Setting_IsGuest, Setting_LoginName and Setting_LoginPass. Resetting preferences should not log the player out or forget their credentials. The build and server fields, OutputVerDefs, GameChannel, GameVersion and the login server host and port, are not preferences at all and stay untouched as well.

The obvious way to write the reset would be a method that assigns 100, 100, 1 and so on. That would make a second copy of every default, and the first time someone changes an initialiser the two would disagree silently. Instead I pull the seven defaults out into public constants, DEFAULT_LANGUAGE, DEFAULT_MUSIC_VOL, DEFAULT_SOUND_VOL, DEFAULT_SCREEN_QUALITY, DEFAULT_GRAVITY, DEFAULT_SHAKE_ENABLE and DEFAULT_SKIP_COPY_CAMERA_TRACK. I name them in the same upper-case style as CONFIG_FILE_NAME. The field initialisers then use the constants, and so does the reset, so there is one source for each value. They are public because the settings screen may want them too; it currently writes a literal 1 into Setting_ScreenQuality. Making them constants works because every value is an int or a bool literal, and the users in other assemblies, the tests and the game server stub, do not read them, so constant inlining causes no version skew.

I also considered a static constructor that applies the defaults, with the reset calling into it. That would change when the class initialises and would still leave the numbers buried in a method. Constants keep the declarations readable where they are.

The new RestoreDefaultSettings assigns the seven constants and does nothing else. In particular it does not write the file. WriteConfigFile already replaces the whole file and sets its permissions, and a settings screen will likely want to show the restored values before the player confirms. So the caller decides when to save, and the summary says so. A second method, HasDefaultSettings, compares the same seven fields with the same constants. It returns true exactly when a restore would change nothing, which lets the restore button be greyed out. Both methods list the same seven fields, and a test should hold them to that.

Take an example. Say the China Mobile agent has set Setting_MusicVol to 0 and the player has picked Setting_ScreenQuality 0 and Setting_Language 2, with Setting_LoginName holding a saved account name. Under the present code, nothing short of assigning 100, 1 and 0 by hand returns those three. After the change, HasDefaultSettings first returns false. RestoreDefaultSettings then leaves Setting_MusicVol at 100, Setting_ScreenQuality at 1 and Setting_Language at 0, while Setting_LoginName keeps the account name. HasDefaultSettings now returns true, and the config file on disk still holds the old values until WriteConfigFile runs.

A second example covers ReadConfigFile. Take a config file whose only line is "MusicVol=40", read after the in-memory Setting_SoundVol has been changed to 10. Today the read gives MusicVol 40 and SoundVol 10, because a missing key keeps its current value. With RestoreDefaultSettings called first, the same read gives MusicVol 40 and SoundVol 100. I note that ordering in the ReadConfigFile summary, making explicit that "keeps its value" means the current value, not the default.

Startup behaviour must not move. Because each initialiser now reads a constant holding exactly the literal it held before, every field starts with the same value as today. ReadConfigFile, WriteConfigFile and the saved key names are untouched, so existing config files read the same way and newly written files look the same. Nothing in the stored format changes. None of the existing callers stop compiling or see different values: they only read and assign the fields, and those stay mutable public statics with unchanged names and types.

Some edge cases need a look. Setting_Language is used elsewhere as an index into an array of language radio buttons, so its default of 0 must stay a valid index. It is the same value as before, so this is no new risk. LowPerformenceSystem and ToastEnabled are not player preferences saved to the file, and the reset leaves them alone, as the file header already treats them separately. The header comment also gains a sentence describing what the restore touches and what it leaves, so the class-level description stays complete.

A test should pin several things down. Each of the seven fields must equal its constant on a fresh class, so the initialisers really use them. After setting all seven to non-default values and setting the account fields, RestoreDefaultSettings must bring exactly those seven back and leave the account fields, LoginServerHost and LoginServerPort as they were. HasDefaultSettings must be false before the restore and true after it. Changing any single one of the seven must flip it back to false, which catches a field missing from either method. Finally, calling the restore must not create or modify the config file.

@@ -4,6 +4,9 @@
  * writes every saved key, so a write followed by a read restores the same values.
  * LowPerformenceSystem, ToastEnabled and the two chinaMobile fields are not in the file and keep
  * their defaults.
+ * RestoreDefaultSettings puts the player's preferences (language, volumes, screen quality, gravity,
+ * shake and the copy camera track) back to their defaults; it leaves the account, SDK, build and
+ * server fields alone and does not write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,18 @@
     public static bool chinaMobileNoRegister = false;
 
     /// <summary>
+    /// Defaults of the player's preferences. The Setting_ fields below start from them, and
+    /// RestoreDefaultSettings and HasDefaultSettings compare against and restore the same values.
+    /// </summary>
+    public const int DEFAULT_LANGUAGE = 0;
+    public const int DEFAULT_MUSIC_VOL = 100;
+    public const int DEFAULT_SOUND_VOL = 100;
+    public const int DEFAULT_SCREEN_QUALITY = 1;
+    public const bool DEFAULT_GRAVITY = false;
+    public const bool DEFAULT_SHAKE_ENABLE = true;
+    public const bool DEFAULT_SKIP_COPY_CAMERA_TRACK = false;
+
+    /// <summary>
     /// Each is saved under its name without the Setting_ prefix; for example, Setting_MusicVol is
     /// saved as MusicVol.
     /// </summary>
@@ -86,13 +101,13 @@
     public static bool Setting_IsGuest = false;
     public static string Setting_LoginName = string.Empty;
     public static string Setting_LoginPass = string.Empty;
-    public static int Setting_Language = 0;
-    public static int Setting_MusicVol = 100;
-    public static int Setting_SoundVol = 100;
-    public static int Setting_ScreenQuality = 1;
-    public static bool Setting_Gravity = false;
-    public static bool Setting_ShakeEnable = true;
-    public static bool Setting_SkipCopyCameraTrack = false;
+    public static int Setting_Language = DEFAULT_LANGUAGE;
+    public static int Setting_MusicVol = DEFAULT_MUSIC_VOL;
+    public static int Setting_SoundVol = DEFAULT_SOUND_VOL;
+    public static int Setting_ScreenQuality = DEFAULT_SCREEN_QUALITY;
+    public static bool Setting_Gravity = DEFAULT_GRAVITY;
+    public static bool Setting_ShakeEnable = DEFAULT_SHAKE_ENABLE;
+    public static bool Setting_SkipCopyCameraTrack = DEFAULT_SKIP_COPY_CAMERA_TRACK;
 
     /// <summary>
     /// A new player is one whose newbie guidance is still on.
@@ -100,6 +115,23 @@
     public static bool IsNewPlayer()
     {
         return TeachManager.mMiJiNum == TeachManager.MI_JI_TEACH_OPEN;
+    }
+
+    /// <summary>
+    /// Puts the player's preferences back to their defaults: language, music and sound volume,
+    /// screen quality, gravity, shake and the copy camera track. The account fields (IsUseSDK,
+    /// IsAutoLogin, IsGuest, LoginName, LoginPass) and the build and server fields keep their
+    /// values. The file is not written; call WriteConfigFile to save the defaults.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        Setting_Language = DEFAULT_LANGUAGE;
+        Setting_MusicVol = DEFAULT_MUSIC_VOL;
+        Setting_SoundVol = DEFAULT_SOUND_VOL;
+        Setting_ScreenQuality = DEFAULT_SCREEN_QUALITY;
+        Setting_Gravity = DEFAULT_GRAVITY;
+        Setting_ShakeEnable = DEFAULT_SHAKE_ENABLE;
+        Setting_SkipCopyCameraTrack = DEFAULT_SKIP_COPY_CAMERA_TRACK;
     }
 
     public static string ConfigFilePath
@@ -109,7 +141,8 @@
     }
 
     /// <summary>
-    /// Reads the config file, if there is one; a key it does not hold keeps its value.
+    /// Reads the config file, if there is one; a key it does not hold keeps its current value, not
+    /// its default. Call RestoreDefaultSettings first to read the preferences onto their defaults.
     /// </summary>
     public static void ReadConfigFile()
     {
@@ -182,4 +215,19 @@
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(ConfigFilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
     }
+
+    /// <summary>
+    /// True when every preference that RestoreDefaultSettings resets already holds its default,
+    /// so that a restore would change nothing.
+    /// </summary>
+    public static bool HasDefaultSettings()
+    {
+        return Setting_Language == DEFAULT_LANGUAGE
+            && Setting_MusicVol == DEFAULT_MUSIC_VOL
+            && Setting_SoundVol == DEFAULT_SOUND_VOL
+            && Setting_ScreenQuality == DEFAULT_SCREEN_QUALITY
+            && Setting_Gravity == DEFAULT_GRAVITY
+            && Setting_ShakeEnable == DEFAULT_SHAKE_ENABLE
+            && Setting_SkipCopyCameraTrack == DEFAULT_SKIP_COPY_CAMERA_TRACK;
+    }
 }
